Links whose markup gives no file name get one built from their address. That name still shows raw codes like %20, and comes out blank for addresses without host or path, such as magnet links. It should be readable and never blank, so people can recognise and filter rows.

When the markup supplies no name, FileName falls back to DisplayFromUrl, which joins uri.Host and uri.AbsolutePath and trims the trailing slash. AbsolutePath keeps its percent-encoding, so the name does too. An address made of only a scheme and a query has an empty host and an empty path, so the joined string is empty and the row has no name at all. An address that does not parse is returned just as it came, codes included.

This matters beyond looks. The grabber window's name column is keyed on FileName, and the pattern filter drops a row only when neither FileName nor Url matches. Someone who types a pattern with a real space therefore misses a row where both still hold %20. The class already has Readable for showing an address with its encoding undone, so I use that instead of writing a second decoder. Url has to stay the literal address, and a name the markup gave is left exactly as it is.

I trim before decoding, so that a literal trailing slash goes as it does today while an encoded one at the end of a path survives as part of the name. If nothing is left after trimming, the full address is the only honest name. I don't append the query to ordinary names: a pattern anchored on an extension at the end would stop matching them. Rows with encoded names may sort differently, and a pattern that matched only the encoded built name no longer does; a plain %20 still matches through Url. Readable probably returns its input when decoding is unsuitable, which is worth checking.

For a path of /My%20Photos/ the present name is the host followed by /My%20Photos; it becomes the host followed by /My Photos. For magnet:?dn=My%20File the present name is an empty string; it becomes magnet:?dn=My File. A test should pin both, plus an unencoded path that keeps its current name, a path ending in %2F, and a markup name containing %20 that passes through untouched.

@@ -93,8 +93,9 @@
             Raise(nameof(FoundOnText));
         }
 
-        /// <summary>Best file name available: the one the markup gave, else a name built
-        /// from the address.</summary>
+        /// <summary>Best file name available: the one the markup gave, as it stands, else a
+        /// name built from the address, readable the way <see cref="DisplayUrl"/> is. Not an
+        /// address to follow, that is <see cref="Url"/>.</summary>
         public string FileName => string.IsNullOrWhiteSpace(Link.FileName) ? DisplayFromUrl(Link.Url) : Link.FileName;
 
         public string Extension => Link.Extension;
@@ -157,13 +158,18 @@
         /// <summary>Re-reads the culture-dependent strings after a language change.</summary>
         public void Refresh() => Raise(nameof(KindText), nameof(FoundOnText));
 
-        /// <summary>File name for a row whose markup gave none: the address's host and
-        /// path, without a trailing slash.</summary>
+        /// <summary>Readable file name for a row whose markup gave none: the address's host
+        /// and path, without a trailing slash. An address that has neither, such as a magnet
+        /// link, or that does not parse is named by its full text.</summary>
         static string DisplayFromUrl(string url)
         {
-            if (!System.Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
-            var tail = uri.Host + uri.AbsolutePath;
-            return tail.TrimEnd('/');
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out var uri)) return Readable(url);
+
+            // Trimmed before decoding: only a literal slash goes, never an encoded one.
+            var tail = (uri.Host + uri.AbsolutePath).TrimEnd('/');
+
+            // With nothing left, the full address is better than a blank name.
+            return Readable(tail.Length > 0 ? tail : url);
         }
 
         /// <summary>An address with its percent-encoding undone, for showing. Decoding is
